Client code cannot read the id or the function name a FunctionHandle was created with, although its documentation warns that the platform may hand back a different instance than the one passed in. Matching a returned handle to its pending request therefore has no supported way. Please let callers read both values, without allowing changes, and have the class documentation say how handles should be matched.

The constructor takes the current value of nextHandleId into this.id, keeps the name in this.name and then advances the counter. So every handle already carries what a client needs to recognise a request, but the class keeps both values to itself. The class remarks make this awkward: they warn that calling code must not assume the same FunctionInstanceHandle instance on both ends, which rules out comparing references, yet the id they name for identifying requests on client side has no member to read it. A client with several parallel requests of one function is probably left with picking the string representation apart, and that is meant for people to read.

I want two read-only properties, HandleId and FunctionName, that return the stored fields. Changing how handles compare as objects would be another route, but the platform probably keeps handles in its own collections, and altering equality could influence behaviour there that I have no reason to touch. Plain accessors leave the decision about matching with the caller. I also keep the existing fields behind the properties rather than turning them into auto-properties: the class is marked Serializable, and renaming the underlying fields could change the serialized shape of a handle that the platform exchanges.

Take a counter that stands at 0 and two calls of new FunctionHandle("curve"). Today the handles store 0 and 1 together with the name "curve", and a caller has no member for asking either value. With the properties, the first answers 0 for HandleId, the second answers 1, and both answer "curve" for FunctionName. If the second one comes back as a deserialized copy, a reference comparison against the pending handle is false, while comparing HandleId gives 1 on both sides and finds the right request.

There are limits worth writing down. The counter is static, so another process counts for itself and can hand out the same numbers; the documentation of HandleId should say that ids are only comparable among handles from one process. The increment is also not synchronised, so handles created on several threads at once can share an id; I leave that as it is, since it is a separate matter from reading the value. FunctionName returns exactly what the constructor received, null included. The execution port passes a value it calls instanceId there, so that string is what it would read back. The constructor keeps its signature, and that call needs no adjustment. I choose the longer names over Id and Name to lower the chance of hiding a member of the platform base class, which still has to be checked.

A test should create two handles with the same name and pin down that FunctionName equals the argument on both and that their HandleId values differ. It should avoid expecting absolute ids, because the static counter depends on what ran before. A second test could send a handle through serialization and check that both properties survive on the copy.

@@ -15,6 +15,8 @@
     /// Furthermore their hash data is added to request identifiers.
     /// Therefore the calling code must not assume that the same instance of a FunctionInstanceHandle
     /// is transmitted on both ends.
+    /// To match a handle with the request it was created for, compare <see cref="HandleId" />
+    /// instead of object references.
     /// </remarks>
 	[Serializable]
     public sealed class FunctionHandle : FunctionInstanceHandle
@@ -49,6 +51,36 @@
         }
 
         /// <summary>
+        /// Gets the id of this handle.
+        /// </summary>
+        /// <value>
+        /// The number assigned when the handle was created. It is kept when the handle is serialized.
+        /// Ids are counted per process, so only compare handles which were created in the same process.
+        /// </value>
+        public int HandleId
+        {
+            get
+            {
+                return this.id;
+            }
+        }
+
+        /// <summary>
+        /// Gets the function name of this handle.
+        /// </summary>
+        /// <value>
+        /// The name which was passed to the constructor. Parallel requests of the same function
+        /// share this name and differ in their <see cref="HandleId" />.
+        /// </value>
+        public string FunctionName
+        {
+            get
+            {
+                return this.name;
+            }
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns>
